Improving Frostmourne gives no feedback when it fails. If the sword is not a valid owned Frostmourne, the station is wrong for the next level, the black forge is below the needed level, or materials are short, the craft button does nothing and no message appears. Players cannot tell whether they need an upgrade station, a bigger forge, or more materials.

A refused improvement should show a centre-screen message giving the reason. Where it helps, the message should include the target level, the current forge level, or the materials that level costs. Successful upgrades and all costs and station rules stay as they are.

The DoCrafting prefix replaces the game's craft action for the upgrade recipe. Before it raises m_quality by one, it runs a chain of checks. The selected item must be a sword with valid provenance and must be in the player's inventory. Its quality must not be int.MaxValue. StationAllowed must accept the target level at the current station. HaveRequirements must pass at that level. Every failure ends in a bare `return false`, and the comment admits the craft is cancelled silently. The false return also stops the original DoCrafting from running, so the game has no chance to show its own message.

This matters because the station rules are not obvious. UpgradeRules.StationAllowed sends targets 2 to 4 to a black forge at BlackForgeLevel (6) or higher, and anything above 4 to an upgrade station. BrowsingStation lets the recipe be listed at either station for any owned sword with valid provenance. So a player can see and select the recipe at a black forge with a quality-4 sword, click craft, and nothing happens. The same is true for a forge at level 5. The recipe's own station settings don't help either, because UpgradeStationLevelPatch always reports BlackForgeLevel, whatever the target.

Take two examples. A quality-4 sword at a level-6 black forge has target level 5. StationAllowed gives false because the target is above 4 and the player is not at an upgrade station. Today the click is silently dropped. After the change the player reads "Level 5 needs an upgrade station." A quality-1 sword at a level-5 black forge has target level 2. The forge matches but 5 is below 6, so it is refused. The new message is "Level 2 needs a black forge at level 6 or higher; this forge is level 5."

I split the combined condition in the prefix into separate checks, each with its own message. The first check stays together: not a sword, invalid provenance, or not in the inventory. From the player's point of view these all mean the selected item is not one they can improve, so one message covers them. The int.MaxValue check gets its own "cannot be improved any further" message, and it still stops the +1 from overflowing. The station check and the materials check each get a message too. All messages use player.Message with MessageHud.MessageType.Center, like the success message, so feedback looks the same either way.

The wording of the station requirement belongs next to the rule it describes. I add a small UpgradeRules.StationNeeded beside StationAllowed that switches on the same boundary at 4. That way, if someone later moves the boundary, the two sit side by side. Below 2 it gives the black forge text. That is harmless, because every path that reaches it has already refused targets below 2. StationAllowed itself keeps its signature and behaviour, so the existing rule tests still hold.

The player-specific part goes in Upgrades as StationRefusal. It returns null when StationAllowed(player, targetLevel) accepts. Otherwise it builds the sentence. Targets below 2 get their own sentence, since level 1 is never crafted. When the player stands at a black forge and the target is 2 to 4, the only possible failure is the forge level, so the message adds station.GetLevel(true). I use the same argument StationAllowed uses, so the level shown is the one that was compared.

I thought about having StationAllowed return a reason instead of a bool. But the bool is also used by UpgradeStationPatch for the game's RequiredCraftingStation query, and that must keep returning a plain answer. Wrapping the bool check leaves every existing caller untouched. It also guarantees the message path can never disagree with the rule, because StationRefusal asks StationAllowed first.

For materials, I add Upgrades.CostText. It walks Recipe.m_resources and asks GetCost for each requirement at the target level. I call GetCost directly rather than GetAmount, so the text does not depend on the Harmony prefix being installed. These requirements are all in costs, so GetCost always returns true for them. Zero amounts are skipped, which only happens for targets below 2, and the materials check is never reached for those. Names come from m_resItem.m_itemData.m_shared.m_name. The jewel's shared data is a field-by-field copy of the vanilla CrownJewel's, so it carries the same name.

Those names are localization tokens. The success message already goes through player.Message, and the message HUD probably localizes text before showing it, so the tokens should display as item names. That still has to be checked in game. If it turns out not to, the fallback is to localize in CostText, and the message layout stays the same.

Take a sword at quality 2 with target level 3. UpgradeRules.Cost gives 3 for the jewel ((2·6+4)/5), 12 for gold and 24 for flametal ((20·6+4)/5). If HaveRequirements fails, the message reads "Not enough materials for level 3: needs " followed by those three amounts with their item names. Today the player gets nothing and has to work out the growing cost alone.

The message lists the full cost, not only the shortfall. Working out the shortfall would mean copying the inventory counting that HaveRequirements does. That counting also depends on the m_upgraderResource flags that PrepareForStation rewrites per station, and a copy could disagree with the real check. The full cost always matches what ConsumeResources would take, which is the useful number.

Order matters in the new prefix. PrepareForStation must still run before HaveRequirements, and the existing comment about that stays in place. The station check comes before the materials check, as before. A player at the wrong station therefore hears about the station, not about materials that might be counted differently once the flags change. The short-circuit behaviour for a null item is kept: IsSword is checked before ProvenancePatch.Valid touches m_customData.

Two comments go stale with this. The "cancels the craft silently" comment in the prefix is rewritten. The class summary and the file header gain a sentence saying a refused upgrade tells the player why. Nothing else changes for callers. Recipe, IsRecipe, Cost and the station rule keep their behaviour. The success path still consumes resources, raises the quality, refreshes the inventory and shows the improved message.

A test should set up a black forge below level 6 and a quality-1 sword, run DoCrafting, and check that the quality stays 1 and the refusal names the forge's level. A second test should use a quality-4 sword at a level-6 forge and expect the upgrade station message. For the text itself, the test can assert that StationRefusal returns null at an allowed station. It can also assert that CostText(3) contains 3, 12 and 24 in resource order. The existing cost assertions still pin the arithmetic behind those numbers.

@@ -4,7 +4,8 @@
  * recipe listing and the craft action to that recipe. Each craft raises an owned sword with valid
  * provenance by one quality level: levels 2–4 need a black forge at level 6 or more, and higher
  * levels need an upgrade station. PrepareForStation rewrites the recipe's shared upgrader flags to
- * match the current station, so every patch calls it before the game checks requirements.
+ * match the current station, so every patch calls it before the game checks requirements. A
+ * refused upgrade shows a centre message naming the station, forge level or materials it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// </summary>
     internal static bool StationAllowed(int targetLevel, bool atBlackForge, int stationLevel, bool atUpgradeStation)
         => targetLevel switch { < 2 => false, <= 4 => atBlackForge && stationLevel >= Upgrades.BlackForgeLevel, _ => atUpgradeStation };
+
+    /// <summary>
+    /// Names the station StationAllowed asks for, in the words of the refusal message. Targets
+    /// below 2 are refused before this is asked, so they get the black forge text.
+    /// </summary>
+    internal static string StationNeeded(int targetLevel)
+        => targetLevel <= 4 ? "a black forge at level " + Upgrades.BlackForgeLevel + " or higher" : "an upgrade station";
 }
 
 internal static class Upgrades
@@ -134,6 +142,36 @@
         return UpgradeRules.StationAllowed(targetLevel, station.m_name == blackForge.m_name, station.GetLevel(true), station.m_upgrader && station.m_name == upgradeStation.m_name);
     }
 
+    /// <summary>
+    /// Says why StationAllowed refuses targetLevel at the player's current station, or returns
+    /// null when the station is allowed.
+    /// </summary>
+    internal static string StationRefusal(Player player, int targetLevel)
+    {
+        if (StationAllowed(player, targetLevel)) return null;
+        if (targetLevel < 2) return "Frostmourne cannot be crafted at level " + targetLevel + ".";
+        var station = player.GetCurrentCraftingStation();
+        var needed = "Level " + targetLevel + " needs " + UpgradeRules.StationNeeded(targetLevel);
+        // At a black forge the only possible failure for targets 2–4 is its level, so that level
+        // is named.
+        if (station && targetLevel <= 4 && station.m_name == blackForge.m_name)
+            return needed + "; this forge is level " + station.GetLevel(true) + ".";
+        return needed + ".";
+    }
+
+    /// <summary>
+    /// Lists what the target level costs, in resource order, for the missing-materials message.
+    /// Item names are the shared m_name values, so they stay localization tokens.
+    /// </summary>
+    internal static string CostText(int targetLevel)
+    {
+        var parts = new List<string>();
+        foreach (var requirement in Recipe.m_resources)
+            if (GetCost(requirement, targetLevel, out var amount) && amount > 0)
+                parts.Add(amount + " " + requirement.m_resItem.m_itemData.m_shared.m_name);
+        return string.Join(", ", parts);
+    }
+
     internal static bool BrowsingStation(Player player)
     {
         var station = player.GetCurrentCraftingStation();
@@ -220,22 +258,39 @@
 {
     /// <summary>
     /// Replaces DoCrafting for this recipe: the selected sword is upgraded in place, and no new
-    /// item is made.
+    /// item is made. A refused upgrade tells the player why.
     /// </summary>
     static bool Prefix(InventoryGui __instance, Player player, Recipe ___m_craftRecipe, ItemDrop.ItemData ___m_craftUpgradeItem)
     {
         if (!Upgrades.IsRecipe(___m_craftRecipe)) return true;
         var item = ___m_craftUpgradeItem;
-        // The int.MaxValue check keeps the +1 below from overflowing; any failed check cancels the
-        // craft silently.
-        if (!Plugin.IsSword(item) || !ProvenancePatch.Valid(item.m_customData) || !player.GetInventory().ContainsItem(item) || item.m_quality == int.MaxValue)
+        // The int.MaxValue check keeps the +1 below from overflowing; each failed check cancels the
+        // craft with a centre message saying why.
+        if (!Plugin.IsSword(item) || !ProvenancePatch.Valid(item.m_customData) || !player.GetInventory().ContainsItem(item))
+        {
+            player.Message(MessageHud.MessageType.Center, "Select a Frostmourne with valid provenance from your inventory to improve.");
             return false;
+        }
+        if (item.m_quality == int.MaxValue)
+        {
+            player.Message(MessageHud.MessageType.Center, "Frostmourne cannot be improved any further.");
+            return false;
+        }
         var targetLevel = item.m_quality + 1;
         // Upgrader flags are set for the current station before the requirement check, which reads
         // them.
         Upgrades.PrepareForStation(player);
-        if (!Upgrades.StationAllowed(player, targetLevel) || !player.HaveRequirements(___m_craftRecipe, false, targetLevel, 1))
+        var refusal = Upgrades.StationRefusal(player, targetLevel);
+        if (refusal != null)
+        {
+            player.Message(MessageHud.MessageType.Center, refusal);
             return false;
+        }
+        if (!player.HaveRequirements(___m_craftRecipe, false, targetLevel, 1))
+        {
+            player.Message(MessageHud.MessageType.Center, "Not enough materials for level " + targetLevel + ": needs " + Upgrades.CostText(targetLevel) + ".");
+            return false;
+        }
         // Consumed amounts come from the patched GetAmount at the target level.
         player.ConsumeResources(___m_craftRecipe.m_resources, targetLevel, -1, 1);
         item.m_quality = targetLevel;
